Loading a menu texture control accepts values that cannot be right. An offset or scale that is NaN or infinite goes straight into the control, any non-zero flip byte counts as true, and a block that fails partway leaves the control half filled. Saving will also store a non-finite offset or scale.

Such data should be refused with an InvalidDataException that names the field and the bad value. A failed load should leave the control's texture fields as they were, and a refused save should write none of the control's bytes. Valid data must load and save as today, in the same format.

The texture block has no marker of its own. Whether it is in the stream depends only on ParisObject.SerializingScope being Template or Both when the control is written, and again when it is read. If the two moments disagree, or the bytes are damaged, the read takes whatever comes next as colour, offset, path, scale and flip. Nothing in the read looks at the values, so the first sign of trouble is probably a strange picture on a menu, or a failure in some later object that has nothing to do with the cause.

Two kinds of field can be judged without knowing anything about the menu. Offset and Scale are floats, and a NaN or infinite position or size has no sensible meaning for a texture control. The flip is stored with the writer's boolean overload, which only ever produces 0 or 1, while ReadBoolean takes every non-zero byte as true. A flip byte of 63 is therefore proof that the data is not what the writer produced, and today that proof is thrown away.

Take a block whose scale bytes are 00 00 C0 7F. ReadSingle gives NaN, and the present lines assign it to Scale and go on to the flip as if all were well. With the check in place the read stops there with an InvalidDataException saying "MenuTextureControl Scale is NaN, expected a finite number." Likewise a flip byte of 63 sets VerticalFlip to true today, and will instead give "MenuTextureControl VerticalFlip is 63, expected 0 or 1." A block with offset 10 and 20, scale 1 and flip byte 1 ends up in the control exactly as it does now.

Throwing alone is not enough, because the present read assigns each value as soon as it has it. A bad scale would leave a control with a new colour, offset and path beside its old scale and flip. I read the whole block into locals first and assign only once every check has passed. This also covers a stream that ends early: the reader's own end-of-stream exception is the same as before, but Color is no longer changed by then. The assignments keep their order of Color, Offset, Path, Scale, VerticalFlip, in case a setter depends on an earlier one. The base part is filled by base.Read before any of this, so the promise covers only the texture fields.

Where the offset is checked matters too. Path is a length-prefixed string, and on misplaced bytes the length can be nonsense. By checking each offset float as it is read, I can often refuse the block before ReadString acts on such a length. I add no limit on the path itself, since nothing here says what a reasonable length or form is.

I considered replacing bad values with defaults, say a scale of 1. That would hide the damage, and in the misaligned case it would be harmful, because the reader would carry on from a wrong position and the next object would be garbage as well. InvalidDataException suits the situation: it is made for malformed stream content and lives in System.IO, which the file already imports.

On the write side the same values have to be refused, otherwise a save could produce a block that the next load rejects. The check has to run before base.Write, because a failure after it would leave the base data in the stream without the block that should follow. So the cast and the checks move ahead of the base call. If a parent object has already written its own bytes, those remain, and this class cannot undo them. An object of the wrong type now fails its cast before the base call instead of after it, which is the same exception a little sooner.

The write check must follow the scope as well. Outside Template and Both the texture fields are not stored, so a control with a NaN scale saves today without any trouble and has to keep doing so. That puts the scope condition in a third place, and three copies of a two-part test that must always agree is asking for a slip. I put it in one private helper and use it for the read, for the check before writing and for the block itself. The float test gets a small helper that returns its argument, so it wraps neatly around ReadSingle.

The checks stay narrow on purpose. Zero and negative scales are finite and pass, as does a very large offset, because I have no basis for calling them wrong. Misaligned bytes that happen to form ordinary floats and a 0 or 1 flip will still get through. Catching those would need a marker in the stream, and the stored layout must not change. No byte of a valid block moves or changes size: the flip is still one byte, only read as a byte and compared.

Tests should pin down a round trip in Template scope with identical bytes, and a refusal for NaN and both infinities in Offset.X, Offset.Y and Scale. A flip byte of 2 should be refused too. After each failed read, the five texture fields should still hold their earlier values. A refused write should leave a fresh memory stream at length zero, and a control with a NaN scale should still save in a scope that leaves the block out.

@@ -2,6 +2,8 @@
  * Serializes a MenuTextureControl on top of the MenuObject format, adding colour, offset, texture
  * path, scale and a vertical flip flag. These fields exist only when ParisObject.SerializingScope
  * is Template or Both at both write and read time; otherwise the stream holds just the base data.
+ * A non-finite offset or scale is refused in both directions, and so is a flip byte other than
+ * 0 or 1 when reading, since such values point to damaged or misaligned data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,20 @@
 				return -1476204531;
 			}
 		}
+		// True when the current scope puts the texture fields in the stream.
+		private static bool HasTextureFields()
+		{
+			return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Template ||
+			       ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both;
+		}
+		private static float CheckFinite(float value, string field)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new InvalidDataException("MenuTextureControl " + field + " is " + value + ", expected a finite number.");
+			}
+			return value;
+		}
 		public override void Read(BinaryReader reader, ref object obj)
 		{
 			if (obj == null)
@@ -35,34 +51,50 @@
 			base.Read(reader, ref obj);
 			MenuTextureControl menuTextureControlObject = (MenuTextureControl)obj;
 
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Template ||
-			    ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both)
+			if (HasTextureFields())
 			{
+				// The whole block is read and checked before any field is assigned, so a bad block
+				// leaves the texture fields as they were.
 				// The colour is four bytes in R, G, B, A order, followed by the offset as two
 				// 4-byte floats, X then Y.
 				byte ColorR = reader.ReadByte();
 				byte ColorG = reader.ReadByte();
 				byte ColorB = reader.ReadByte();
 				byte ColorA = reader.ReadByte();
-				menuTextureControlObject.Color = new Color(ColorR, ColorG, ColorB, ColorA);
-				float OffsetX = reader.ReadSingle();
-				float OffsetY = reader.ReadSingle();
-				menuTextureControlObject.Offset = new Microsoft.Xna.Framework.Vector2(OffsetX, OffsetY);
+				float OffsetX = CheckFinite(reader.ReadSingle(), "Offset.X");
+				float OffsetY = CheckFinite(reader.ReadSingle(), "Offset.Y");
 				// A null Path is written as "", so it comes back as an empty string.
-				menuTextureControlObject.Path = reader.ReadString();
+				string TexturePath = reader.ReadString();
 				// Scale is a 4-byte float and VerticalFlip is a one-byte boolean. A new field must
 				// be inserted at the same position in both Read and Write.
-				menuTextureControlObject.Scale = reader.ReadSingle();
-				menuTextureControlObject.VerticalFlip = reader.ReadBoolean();
+				float Scale = CheckFinite(reader.ReadSingle(), "Scale");
+				// ReadBoolean would take any non-zero byte as true, but only 0 and 1 are written.
+				byte VerticalFlip = reader.ReadByte();
+				if (VerticalFlip > 1)
+				{
+					throw new InvalidDataException("MenuTextureControl VerticalFlip is " + VerticalFlip + ", expected 0 or 1.");
+				}
+
+				menuTextureControlObject.Color = new Color(ColorR, ColorG, ColorB, ColorA);
+				menuTextureControlObject.Offset = new Microsoft.Xna.Framework.Vector2(OffsetX, OffsetY);
+				menuTextureControlObject.Path = TexturePath;
+				menuTextureControlObject.Scale = Scale;
+				menuTextureControlObject.VerticalFlip = VerticalFlip == 1;
 			}
 		}
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
 		{
+			MenuTextureControl menuTextureControlObject = (MenuTextureControl)obj;
+			if (HasTextureFields())
+			{
+				// Checked ahead of the base data, so a refused control writes nothing at all.
+				CheckFinite(menuTextureControlObject.Offset.X, "Offset.X");
+				CheckFinite(menuTextureControlObject.Offset.Y, "Offset.Y");
+				CheckFinite(menuTextureControlObject.Scale, "Scale");
+			}
 			base.Write(writer, obj, writeType);
-			MenuTextureControl menuTextureControlObject = (MenuTextureControl)obj;
 			
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Template ||
-			    ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both)
+			if (HasTextureFields())
 			{
 				// The block is 4 colour bytes, 8 offset bytes, the length-prefixed path, 4 scale
 				// bytes and 1 flip byte, so an empty path gives 18 bytes.
